The finish screen gives its view no way to know that the player has already picked a way out. Pressing replay or finish starts a scene change and nothing else, so the view cannot lock its buttons or play a leaving animation, and pressing the other button right afterwards asks for a second scene change to a different place. Only the first press per visit should count. The view should be able to ask whether the screen is being left and by which button, and be told when that happens. Destinations stay the same.

The two button handlers are as thin as they can be. OnButtonReplayClick passes the menu scene to TransitionUseCase.Transition, OnButtonFinishClick passes the title scene to the same method, and both return without leaving any trace on the presenter. Once a press is handled, the presenter looks exactly as it did before, so neither the view nor the other handler can find out that the screen is already on its way out.

That has two consequences. A view that wants to grey out its buttons or start an animation has to keep its own flag in every place that calls a handler. A player who taps replay and then finish sends two scene changes with different targets. Whether the transition use case sorts out overlapping requests by itself still has to be checked, but the presenter should not depend on that, because the decision about which press counts belongs to the finish screen.

Take that sequence with its values. Under the present lines, replay followed by finish gives one Transition call for SceneName.Menu and then one for SceneName.Title. Under the new lines, the first press gives the Menu call, ChosenExit becomes Replay and the event is raised with Replay. The second press sees that IsLeaving is true and returns, so there is no Title call and no second event.

A single press of finish is the ordinary case. Today it gives one Transition call for SceneName.Title. It still gives exactly that call, with the same argument, and afterwards ChosenExit reads Finish and any subscriber is called once with Finish. A view that ignores the new members sees no difference for a single press, which matters because the names and signatures of both handlers are probably wired to buttons elsewhere.

I keep the answer as a small enum rather than a plain boolean. The view may well want to react differently when the player goes back to the menu than when they go to the title, and a boolean would force it to remember which button it forwarded. I name the values after the buttons, Replay and Finish, because that is the vocabulary of the handlers, and I put None first so that it is the default value. IsLeaving is then derived from ChosenExit, so the two can never disagree.

I offer both a property and an event. The event lets the view act at the moment of the press without polling, and the property serves code that subscribes late or only wants to check before doing something. The standard Action delegate is enough for this, at the cost of importing System. A reactive stream would also work, but nothing in these lines uses one, and I do not want to bring in a dependency for a signal that is raised at most once per visit.

The order inside each handler is deliberate. I ask for the transition first and only then record the exit and raise the event. If Transition throws, the exception reaches the caller as it does now, ChosenExit is still None, and the player can press again. Recording first would leave a screen that refuses every press although no scene change is under way, which is worse than the double request I want to prevent.

The same order protects against the subscriber. If a handler attached by the view throws, the scene change has already been handed over and the exit is already recorded, so a broken animation cannot strand the player on the finish screen. The exception still surfaces from the button handler, and I do not swallow it, since hiding a view error here would only make it harder to find.

The choice belongs to one visit, so I also set it back to None in Initialize, next to the loading of the key-value store. The factory is described as running Initialize after it has created the use cases, and GetPlayedGame reads from the store that is loaded there, so this method already marks the start of a visit. For a fresh instance the assignment changes nothing. If an instance is ever initialised again, the buttons work again along with the newly loaded store. I should still check that no presenter is carried into a later visit without being initialised.

I considered a shared method that takes both the exit and the scene and performs the whole sequence. It would remove the repeated check, but it would also move the two destinations away from the handlers, where they are easy to read today. I prefer to leave each Transition call where it is and share only the part that records and announces the exit. The repeated check is a single condition on IsLeaving.

The banner keeps its behaviour. It opens a link and does not choose a scene, so it is not an exit in this sense, and blocking it while the screen leaves would change something nobody asks for here. A view that wants the banner to go quiet as well can read IsLeaving and decide for itself. What does need to follow is the comment at the top, which explains what the buttons do and should now say that only the first press counts and that the screen can learn which one it was.

A test should pin down the first press for each button, checking the scene that is requested, the value of ChosenExit and one event with the same value. It should then press replay and finish in both orders, and one button twice, and expect a single transition in every case. Two further cases are worth having: a transition that throws leaves IsLeaving false and a later press still works, and a press with no subscriber completes normally. The use case is held in a private property, so substituting it for such a test probably needs some arrangement in the test project.

@@ -3,9 +3,12 @@
  * cases and a key-value store bound to the temporary path, and then Initialize loads that store.
  * The screen can read back which game was just played from the temporary store. Its buttons hand
  * scene changes to the transition use case: replay goes to the menu and finish goes to the title.
+ * Only the first of those presses counts per visit; the screen can read which one it was and is
+ * told about it by an event.
  * The public use cases are the ones required by the advertising, parental-gate and music presenter
  * interfaces it implements.
  */
+using System;
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Core.Utility;
 using CAFU.KeyValueStore.Domain.UseCase;
@@ -29,6 +32,21 @@
         IParentalGateControllablePresenter,
         IMusicPresenter<MusicName>
     {
+        /// <summary>
+        ///     The ways to leave the finish screen, named after its buttons.
+        /// </summary>
+        public enum ExitChoice
+        {
+            /// <summary>No exit has been chosen yet.</summary>
+            None,
+
+            /// <summary>The replay button, which goes to the menu.</summary>
+            Replay,
+
+            /// <summary>The finish button, which goes to the title.</summary>
+            Finish
+        }
+
         #region Properties
 
         /// <summary>
@@ -45,6 +63,24 @@
         ///     Accessor for IMusicUseCase.
         /// </summary>
         public IMusicUseCase<MusicName> MusicUseCase { get; private set; }
+
+        /// <summary>
+        ///     The exit chosen on this visit, or None while the screen still waits for one.
+        /// </summary>
+        public ExitChoice ChosenExit { get; private set; }
+
+        /// <summary>
+        ///     Whether an exit has been chosen. Further exit presses are ignored from then on.
+        /// </summary>
+        public bool IsLeaving
+        {
+            get { return ChosenExit != ExitChoice.None; }
+        }
+
+        /// <summary>
+        ///     Raised once per visit, right after the chosen scene change has been requested.
+        /// </summary>
+        public event Action<ExitChoice> ExitChosen;
 
         /// <summary>
         /// These are private, unlike the interface-required use cases above, and only this
@@ -62,6 +98,9 @@
         /// </summary>
         private void Initialize()
         {
+            // The chosen exit belongs to one visit, just like the store loaded below.
+            ChosenExit = ExitChoice.None;
+
             KeyValueUseCase.Load();
         }
 
@@ -72,16 +111,34 @@
             return KeyValueUseCase.GetEntity<PlayedGameEntity>(Constants.TempKeyValueKeys.Temporary).PlayedGame;
         }
 
+        /// <summary>
+        ///     Leaves for the menu, unless an exit has already been chosen.
+        /// </summary>
         public void OnButtonReplayClick()
         {
+            if (IsLeaving)
+            {
+                return;
+            }
+
             // Replay goes back to the menu scene, through the transition use case rather than by
             // loading the scene directly.
             TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
-        }
-
+            MarkExit(ExitChoice.Replay);
+        }
+
+        /// <summary>
+        ///     Leaves for the title, unless an exit has already been chosen.
+        /// </summary>
         public void OnButtonFinishClick()
         {
+            if (IsLeaving)
+            {
+                return;
+            }
+
             TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
+            MarkExit(ExitChoice.Finish);
         }
 
         /// <summary>The banner opens its link, as on the other finish screens.</summary>
@@ -93,6 +150,27 @@
             this.OnClickBanner();
         }
 
+
+        #endregion
+
+        #region Leaving
+
+        /// <summary>
+        ///     Records the chosen exit and tells the screen about it.
+        /// </summary>
+        /// <param name="exit">The exit whose scene change has just been requested.</param>
+        private void MarkExit(ExitChoice exit)
+        {
+            // Runs after the transition request: if that throws, the buttons stay usable, and a
+            // subscriber that throws cannot hold back the scene change.
+            ChosenExit = exit;
+
+            var handler = ExitChosen;
+            if (handler != null)
+            {
+                handler(exit);
+            }
+        }
 
         #endregion
 
